The share totals on Schedule 3 do not agree with one another. TotalClDp and TotalProceeds take in the share-summary rows, while TotalBk and TotalCl hold only the T5008 slips, and keep old figures when there is no slip table. A slip that cannot be fully read can still leave part of itself in the totals, and one unreadable summary row stops every later one from counting. TotalClDp less TotalBk less TotalCl should equal TotalProceeds: both sources belong in all four, an unreadable row should count nowhere, and readable rows should always count.

Schedule 3 carries four stored figures for shares: TotalClDp for dispositions, TotalBk for book values, TotalCl for outlays and TotalProceeds for the net. Each row's net is its disposition less its book value less its outlays, so the same relation ought to hold between the four totals. Today it holds only when everything is clean and no summary rows exist. I want it to hold whatever mix of slips and summary rows a return has.

There are four separate ways it breaks now. The first is the slip table being absent. GetT5008Amounts then writes zero to TotalClDp and TotalProceeds and returns, without touching TotalBk and TotalCl. If an earlier pass stored 600 and 50 there, the schedule ends up with zero dispositions against a book value of 600 and outlays of 50.

The second is a slip row that converts only in part. The loop adds the disposition, then the book value, then the outlays, each converted at the moment it is added, and an empty catch swallows any failure. Take a slip with ClDp of 1000 and an empty Bk. Convert.ToDouble throws on a DBNull, but by then the 1000 is already in the disposition total. Alone in the table, that slip gives TotalClDp 1000 and zero for the other three. Converting all three amounts before any total moves gives zero for all four.

Leaving such a slip out entirely does lower TotalClDp compared with today, so I considered treating a blank as zero instead. I reject that. It would put the full 1000 into TotalProceeds as a gain, where today the slip contributes nothing to the net, because the net is added last and the row never gets that far. It would also disagree with the summary rows, which count only when all three of their amounts are filled. With the whole-row rule, the net from slips keeps the same set of contributing rows it has now.

The third break is in S3SharesCapGains, where a single try surrounds the whole loop over SharesSummary. The first row that throws ends the pass, and everything after it is lost without a trace. A bad number is one way to get there. Another is a row that has been marked deleted but not yet accepted: it stays in the Rows collection, and asking it whether a column is null throws. A return could lose its later share gains that way merely because an earlier row was deleted.

The fourth is the asymmetry in posting. After the slip totals are stored, the summary sums are added to TotalClDp and TotalProceeds only, and the present comment says outright that the other two stay slip-only. A return with one summary row of 1000, 600 and 50 and an empty slip table therefore shows dispositions of 1000 and a net of 350, with book value and outlays both at zero. Nobody reading those four figures can get from the first to the last.

A worked case shows the summary faults together. Suppose the slip table is empty and there are three summary rows: 1000, 600, 50; then 800 with text in ACBShares that is not a number and an outlay of 0; then 500, 300, 20. Today the first row adds 1000 and 350, the second adds its 800 and then throws, and the third is never reached. The result is TotalClDp 1800, TotalProceeds 350, TotalBk 0 and TotalCl 0. Under the new lines the first and third rows count in full, giving 1500, 900, 70 and 530, and 1500 less 900 less 70 is indeed 530.

All four faults share one cause: the totals are loose local variables, summed in two places by two slightly different sets of statements. I could patch each symptom where it stands, but the row arithmetic would still exist twice and could drift apart again. So I put the four sums into a small private holder, ShareTotals, with one method, AddRow, that takes a row and its three column names. It converts first, adds afterwards and returns the row's net. The column names have to be parameters because the slips use ClDp, Bk and outlays, while the summary uses CLDP, ACBShares and Outlay.

Around that, the slip loop moves into SumT5008Slips, which returns the holder, and PostShareTotals writes all four fields. GetT5008Amounts stays public with the same signature and still posts the slips alone, so any outside caller gets what it expects, except that the book value and outlays are now cleared when there is no slip table and half-read slips no longer leak in. S3SharesCapGains starts from the slip totals, adds the summary rows to the same holder and posts once, instead of storing the slip figures, reading them back and storing them again.

The try in the summary loop moves inside the for, so each row succeeds or fails alone. The three null tests stay as they are, since a half-filled summary row is probably just one still being typed in and should be passed over quietly. The net returned by AddRow goes straight into the Amount column, as before. If that write itself were to throw, the row's amounts would already be in the totals; that matches the present order, where the sums are updated before Amount is set, and I see no reason to change it. A row that is skipped keeps whatever Amount it had.

Posting once has one small side effect on arithmetic. Today the summary rows are summed on their own and then added to the stored slip figure; now they are added one at a time on top of the slip sum. With doubles, that can differ in the last binary digit, far below a cent. I accept that rather than carry a second holder and a merge step just to keep the grouping. It also assumes that SetValue and GetValue round-trip a double without rounding, which is probably so but still has to be checked.

The effect reaches beyond the four fields. LineH takes TotalProceeds as its first term, so a return whose later summary rows were being dropped will show a different Part H and whatever follows from it. That is the correction being asked for. The comment above LineH speaks of the slip pass, which is misleading once one posting covers both sources, so I reword it and keep its point about S3SharesCapGains having to run first. Schedule 2's processing calls ProcessForm with true, and that overload keeps its signature. Anything that reads TotalBk or TotalCl expecting slips only still has to be looked for, though the more natural reading of those names is the whole shares part.

Tests should pin the relation itself: after a full run, TotalClDp less TotalBk less TotalCl equals TotalProceeds within a small tolerance. The cases worth having are no slip table after an earlier run that stored book values, a slip with an empty Bk beside a good one, the three-row summary above with 1500, 900, 70 and 530 expected, a deleted summary row ahead of a good one, and slips and summary rows together. One more should call GetT5008Amounts directly and confirm that it posts only the slips.

@@ -6,49 +6,73 @@
     public class TaxFormS3Processor : TaxFormProcessor
     {
         public TaxFormS3Processor(TaxEngineManager currentEngineMgr) : base(currentEngineMgr) { }
+        // Running totals for shares: disposition amounts, book values, outlays and net proceeds.
+        class ShareTotals
+        {
+            public double ClDp;
+            public double Bk;
+            public double Cl;
+            public double Proceeds;
+
+            // Takes a row whole or not at all. All three amounts are converted before any total
+            // moves, so a row that fails to convert throws and leaves the totals as they were.
+            // Returns the row's net proceeds.
+            public double AddRow(DataRow rw, string clDpCol, string bkCol, string clCol)
+            {
+                double clDp = Convert.ToDouble(rw[clDpCol]);
+                double bk = Convert.ToDouble(rw[bkCol]);
+                double cl = Convert.ToDouble(rw[clCol]);
+                // Net proceeds per row are disposition less book value less outlays, for
+                // example 1000 - 600 - 50 = 350.
+                double net = clDp - bk - cl;
+                ClDp += clDp;
+                Bk += bk;
+                Cl += cl;
+                Proceeds += net;
+                return net;
+            }
+        }
+
+        // Posts the share totals from the T5008 slips alone.
         public void GetT5008Amounts()
         {
-            // Running sums over the slip rows: disposition amounts, book values, outlays and net
-            // proceeds.
-            double _totclddp = 0;
-            double _totbk = 0;
-            double _totcl = 0;
-            double _totpd = 0;
+            PostShareTotals(SumT5008Slips());
+        }
+
+        // All four totals are always written together, so none keeps a figure from an earlier run.
+        void PostShareTotals(ShareTotals totals)
+        {
+            SetValue("Schedule3", "TotalBk", totals.Bk);
+            SetValue("Schedule3", "TotalCl", totals.Cl);
+            SetValue("Schedule3", "TotalClDp", totals.ClDp);
+            SetValue("Schedule3", "TotalProceeds", totals.Proceeds);
+        }
+
+        ShareTotals SumT5008Slips()
+        {
+            ShareTotals totals = new ShareTotals();
             DataTable tbl = engMgr.FindTable("tblT5008Slips");
-            // With no slip table, only TotalClDp and TotalProceeds are reset to zero, and TotalBk
-            // and TotalCl keep whatever was stored before.
+            // With no slip table every total is zero.
             if (tbl == null)
-            {
-                SetValue("Schedule3", "TotalClDp", _totclddp);
-                SetValue("Schedule3", "TotalProceeds", _totpd);
-                return;
-            }
+                return totals;
             foreach (DataRow rw in tbl.Rows)
             {
-                // A row that fails to convert is passed over silently, and any amounts it added
-                // before the failing field stay in the totals.
+                // A row that fails to convert is passed over silently and adds nothing to any
+                // total.
                 try
                 {
                     // A row with no class type counts as shares, and the match is a case-sensitive
                     // substring test.
                     if (rw.IsNull("ClassType") || rw["ClassType"].ToString().Contains("shares"))
                     {
-                        _totclddp += Convert.ToDouble(rw["ClDp"]);
-                        _totbk += Convert.ToDouble(rw["Bk"]);
-                        _totcl += Convert.ToDouble(rw["outlays"]);
-                        // Net proceeds per row are disposition less book value less outlays, for
-                        // example 1000 - 600 - 50 = 350.
-                        _totpd += Convert.ToDouble(rw["ClDp"]) - Convert.ToDouble(rw["Bk"]) - Convert.ToDouble(rw["outlays"]);
+                        totals.AddRow(rw, "ClDp", "Bk", "outlays");
                     }
                 }
                 catch (System.Exception)
                 {
                 }
             }
-            SetValue("Schedule3", "TotalBk", _totbk);
-            SetValue("Schedule3", "TotalCl", _totcl);
-            SetValue("Schedule3", "TotalClDp", _totclddp);
-            SetValue("Schedule3", "TotalProceeds", _totpd);
+            return totals;
         }
 
         /// <summary>
@@ -62,16 +86,15 @@
             if (row == null)
                 return 0;
             DataTable tblSD = engMgr.HB.Tables["SharesSummary"];
-            double tpd = 0;
-            double tclddp = 0;
-            double td;
+            // The summary rows are added on top of the slip totals.
+            ShareTotals totals = SumT5008Slips();
             if (tblSD != null)
             {
-                // The try wraps the whole loop, so the first row that throws ends the pass and
-                // later rows add nothing.
-                try
+                for (int k = 0; k < tblSD.Rows.Count; k++)
                 {
-                    for (int k = 0; k < tblSD.Rows.Count; k++)
+                    // Each row has its own try, so a row that cannot be read adds nothing and the
+                    // rows after it still count.
+                    try
                     {
                         // Only rows with CLDP, ACBShares and Outlay all filled are counted, and
                         // each counted row's net gain is written back to its Amount column.
@@ -81,26 +104,19 @@
                             {
                                 if (!tblSD.Rows[k].IsNull(tblSD.Columns["Outlay"]))
                                 {
-                                    td = Convert.ToDouble(tblSD.Rows[k]["CLDP"]);
-                                    tclddp += td;
-                                    td = td - Convert.ToDouble(tblSD.Rows[k]["ACBShares"]) - Convert.ToDouble(tblSD.Rows[k]["Outlay"]);
-                                    tpd += td;
-                                    tblSD.Rows[k]["Amount"] = td;
+                                    tblSD.Rows[k]["Amount"] = totals.AddRow(tblSD.Rows[k], "CLDP", "ACBShares", "Outlay");
                                 }
                             }
                         }
                     }
+                    catch (System.Exception)
+                    {
+                    }
                 }
-                catch (System.Exception)
-                {
-                }
-            }
-            // The slip totals are posted first, and the summary totals are then added to
-            // TotalClDp and TotalProceeds.
-            GetT5008Amounts();
-            // TotalBk and TotalCl stay slip-only, because summary rows add nothing to them.
-            SetValue("Schedule3", "TotalClDp", GetValue("Schedule3", "TotalClDp") + tclddp);
-            SetValue("Schedule3", "TotalProceeds", GetValue("Schedule3", "TotalProceeds") + tpd);
+            }
+            // Slips and summary rows are both in all four totals, so TotalClDp less TotalBk less
+            // TotalCl agrees with TotalProceeds.
+            PostShareTotals(totals);
             // Each of the ten columns gets its computed line, Line107 to Line116.
             for (int i = 1; i <= 10; i++)
                 row["Line" + (106 + i)] = Convert.ToDouble(row["ColA" + i]) - Convert.ToDouble(row["ColB" + i]) - Convert.ToDouble(row["ColC" + i]);
@@ -177,8 +193,8 @@
             row.Line159 = row.Line159_1 - row.Line159_2;
             if (row.Line159 < 0) row.Line159 = 0;
 
-            // This relies on TotalProceeds from the slip pass, so S3SharesCapGains must run before
-            // this method.
+            // This relies on TotalProceeds covering both slips and summary rows, so
+            // S3SharesCapGains must run before this method.
             row.LineH = GetValue("Schedule3", "TotalProceeds") + row.Line138 + row.Line153 + row.Line155 + row.Line158 + row.Line159;
         }
 
